The camera animations cannot zoom an orthographic camera. They move position, rotation and field of view from one camera to another, but an orthographic camera ignores field of view, so the framing stays at its starting size throughout the move and never matches the target. Callers should be able to ask for the orthographic size to be animated as well, in both the world-space and the local-space versions, whether they pass cameras or explicit values, and to animate the size alone. This must be opt-in: existing calls must behave exactly as they do now.

The camera helpers here describe a camera move as three things: position, rotation and field of view. The value-based AnimateCameraLocal shows it plainly, handing MoveLocalTransform, RotateTransform and FieldOfView to FiberHelper.Compound, and the world-space version is documented as the same trio with world rotation. Nothing in that set touches orthographicSize.

For a perspective camera that is a complete description of the framing. For an orthographic one it is not, because Unity ignores fieldOfView in that projection and takes the visible height from orthographicSize instead. A move between two orthographic cameras therefore travels and turns correctly while its zoom stands still, and the third animation in the compound does work that nobody can see. The cause is simply that the size is never read from the source and target cameras, nor written to the animated one.

The first question is whether to do this automatically. I could look at the camera's projection and animate the size whenever it is orthographic, but that changes what an existing call does without the caller asking. I could also write the size on every move, on the theory that a perspective camera does not care, but that still overwrites a property that some other code may be managing. An opt-in flag on the two overloads that take cameras avoids both, so I add animateOrthographicSize as a last parameter defaulting to false.

That default matters for the calls that exist. GameStartEnvironment calls AnimateCameraLocal and GameStatePlaying calls AnimateCamera with seven arguments ending in the three curves. Those calls still bind to the same methods, the flag is false, and control passes straight to the yield that is there today. No call site has to change.

The overloads that take explicit poses need a different treatment, since a flag alone gives them no sizes to work with. I give each a longer sibling that takes s0 and s1 after f0 and f1, matching the short pair names already used for positions, rotations and fields of view. The two extra floats give these overloads a different argument count from the existing ones, so overload resolution has nothing to confuse. The shorter ones keep their three-part compound, and I note in the world-space comment that orthographicSize is left alone there.

The size itself needs its own enumerator, which I call OrthographicSize and shape like FieldOfView: camera, source, dest, duration, curve. Keeping it public lets a caller zoom an orthographic camera in place without inventing a pose. It follows the usual loop, writing before it checks the timer, so the step that passes the duration still writes with progress 1 before the loop ends. With a null curve that final write is exactly the requested size.

There is a tempting shortcut in the camera overloads: build the existing pose animation and compound it with the size animation. That would place one compound inside another, and I would have to check how FiberHelper.Compound treats children that themselves yield an enumerator. Passing four plain animations to a single Compound avoids the question, and it keeps the new overloads reading like the old ones with one more entry.

For the curve, I reuse fieldOfViewCurve rather than adding a fourth one. Field of view and orthographic size are the same idea, zoom, expressed for two projections, and only one of them is visible at a time. A caller who does want a separate easing can compose OrthographicSize with the movement helpers directly. The comment on the camera overload says which curve drives the size, since the parameter name does not suggest it.

As an example, take a source size of 10, a target size of 4, a duration of 0.15, no curve, and steps of 0.1 s. At present the camera's size is 10 on every step, because no line writes it. With the flag set, the timer values 0, 0.1 and 0.2 give progress 0, about 0.67 and 1, so the size goes 10, 6, 4 and the enumerator finishes after the third write. With the flag left out, the same call still leaves the size at 10.

One case worth care is a call where the animated camera is also the source, which is how GameStartEnvironment uses the local version. The source's orthographicSize is evaluated as an argument when the enumerator first runs, before the size animation has written anything, so the start value is captured once and does not drift as the camera changes. The same goes for the target: altering its size halfway through has no effect on a move that has already begun.

Two limits I accept and keep in the open. The projection mode is not switched, so moving from a perspective camera to an orthographic one still needs the caller to flip it; there is no sensible in-between to animate. The blend is also unclamped, so an overshooting curve can pass the target: going from 10 to 1 with a curve value of 1.2 gives -0.8, which is not a usable size. Clamping would quietly flatten a deliberate bounce on safe ranges, so I prefer to mention the overshoot in the comment. The duration is expected to be positive, as the progress is a plain division by it.

A test should step OrthographicSize by hand and check the first write equals the source and the last equals the target. It should then run both camera overloads with the flag on and confirm that position, rotation and size all arrive, using local values for the local version. The check I care about most is the negative one: with the flag omitted, orthographicSize must hold whatever it held before. A run with the animated camera as its own source pins down that the start size is read only once.

@@ -558,10 +558,23 @@
 	
 	/// <summary>
 	/// Source and dest camera poses are read once when the enumerator starts; moving those cameras
-	/// later does not change the path.
-	/// </summary>
-	public static IEnumerator AnimateCamera(Camera camera, UnityEngine.Camera source, UnityEngine.Camera dest, float duration, AnimationCurve movementCurve, AnimationCurve rotationCurve, AnimationCurve fieldOfViewCurve)
-	{
+	/// later does not change the path. With animateOrthographicSize the orthographic size is blended
+	/// too, along fieldOfViewCurve; the projection mode itself is never switched.
+	/// </summary>
+	public static IEnumerator AnimateCamera(Camera camera, UnityEngine.Camera source, UnityEngine.Camera dest, float duration, AnimationCurve movementCurve, AnimationCurve rotationCurve, AnimationCurve fieldOfViewCurve, bool animateOrthographicSize = false)
+	{
+		if (animateOrthographicSize)
+		{
+			yield return AnimateCamera(
+				camera,
+				source.transform.position, dest.transform.position,
+				source.transform.rotation, dest.transform.rotation,
+				source.fieldOfView, dest.fieldOfView,
+				source.orthographicSize, dest.orthographicSize,
+				duration, movementCurve, rotationCurve, fieldOfViewCurve);
+			yield break;
+		}
+		
 		yield return AnimateCamera(
 			camera,
 			source.transform.position,
@@ -578,7 +591,8 @@
 	
 	/// <summary>
 	/// Position, world rotation and field of view animate over one duration with separate curves,
-	/// as three animations combined by FiberHelper.Compound.
+	/// as three animations combined by FiberHelper.Compound. The orthographic size is left alone;
+	/// the overload taking s0 and s1 animates it as well.
 	/// </summary>
 	public static IEnumerator AnimateCamera(Camera camera, Vector3 p0, Vector3 p1, Quaternion r0, Quaternion r1, float f0, float f1, float duration, AnimationCurve movementCurve, AnimationCurve rotationCurve, AnimationCurve fieldOfViewCurve)
 	{
@@ -588,6 +602,18 @@
 			FieldOfView(camera, f0, f1, duration, fieldOfViewCurve));
 	}
 	
+	/// <summary>
+	/// Adds the orthographic size, from s0 to s1, as a fourth animation sharing fieldOfViewCurve.
+	/// </summary>
+	public static IEnumerator AnimateCamera(Camera camera, Vector3 p0, Vector3 p1, Quaternion r0, Quaternion r1, float f0, float f1, float s0, float s1, float duration, AnimationCurve movementCurve, AnimationCurve rotationCurve, AnimationCurve fieldOfViewCurve)
+	{
+		yield return FiberHelper.Compound(
+			MoveTransform(camera.transform, p0, p1, movementCurve, duration),
+			RotateGlobalTransform(camera.transform, r0, r1, rotationCurve, duration),
+			FieldOfView(camera, f0, f1, duration, fieldOfViewCurve),
+			OrthographicSize(camera, s0, s1, duration, fieldOfViewCurve));
+	}
+	
 	public static IEnumerator FieldOfView(Camera camera, float source, float dest, float duration, AnimationCurve curve)
 	{
 		float timer = 0;
@@ -597,6 +623,30 @@
 			float progress = Mathf.Clamp01(timer / duration);
 			
 			camera.fieldOfView = source + (dest - source) * Interpolate(progress, curve);
+			
+			if (timer > duration)
+			{
+				break;
+			}
+			
+			timer += DeltaRealTime;
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Zoom for orthographic cameras, which ignore fieldOfView. The blend is unclamped, so a curve
+	/// that overshoots 0..1 also overshoots the sizes.
+	/// </summary>
+	public static IEnumerator OrthographicSize(Camera camera, float source, float dest, float duration, AnimationCurve curve)
+	{
+		float timer = 0;
+		
+		while(true)
+		{
+			float progress = Mathf.Clamp01(timer / duration);
+			
+			camera.orthographicSize = source + (dest - source) * Interpolate(progress, curve);
 			
 			if (timer > duration)
 			{
@@ -655,10 +705,22 @@
 	
 	/// <summary>
 	/// Reads localPosition and localRotation from the cameras instead of world values, then hands
-	/// off to the local overload.
-	/// </summary>
-	public static IEnumerator AnimateCameraLocal(Camera camera, UnityEngine.Camera source, UnityEngine.Camera dest, float duration, AnimationCurve movementCurve, AnimationCurve rotationCurve, AnimationCurve fieldOfViewCurve)
-	{
+	/// off to a local overload; animateOrthographicSize works as it does in AnimateCamera.
+	/// </summary>
+	public static IEnumerator AnimateCameraLocal(Camera camera, UnityEngine.Camera source, UnityEngine.Camera dest, float duration, AnimationCurve movementCurve, AnimationCurve rotationCurve, AnimationCurve fieldOfViewCurve, bool animateOrthographicSize = false)
+	{
+		if (animateOrthographicSize)
+		{
+			yield return AnimateCameraLocal(
+				camera,
+				source.transform.localPosition, dest.transform.localPosition,
+				source.transform.localRotation, dest.transform.localRotation,
+				source.fieldOfView, dest.fieldOfView,
+				source.orthographicSize, dest.orthographicSize,
+				duration, movementCurve, rotationCurve, fieldOfViewCurve);
+			yield break;
+		}
+		
 		yield return AnimateCameraLocal(
 			camera,
 			source.transform.localPosition,
@@ -684,4 +746,16 @@
 			RotateTransform(camera.transform, r0, r1, rotationCurve, duration),
 			FieldOfView(camera, f0, f1, duration, fieldOfViewCurve));
 	}
+	
+	/// <summary>
+	/// Adds the orthographic size, from s0 to s1, as a fourth animation sharing fieldOfViewCurve.
+	/// </summary>
+	public static IEnumerator AnimateCameraLocal(Camera camera, Vector3 p0, Vector3 p1, Quaternion r0, Quaternion r1, float f0, float f1, float s0, float s1, float duration, AnimationCurve movementCurve, AnimationCurve rotationCurve, AnimationCurve fieldOfViewCurve)
+	{
+		yield return FiberHelper.Compound(
+			MoveLocalTransform(camera.transform, p0, p1, movementCurve, duration),
+			RotateTransform(camera.transform, r0, r1, rotationCurve, duration),
+			FieldOfView(camera, f0, f1, duration, fieldOfViewCurve),
+			OrthographicSize(camera, s0, s1, duration, fieldOfViewCurve));
+	}
 }
